The zombie gives almost no console output about what it is doing. It logs only a bare "chaleco" on every bite against the vest, and that line is always on and says nothing useful. It is hard to follow when a zombie switches between the player and bait, why a bite was cancelled, how much life or kevlar a bite left, when eating stops, or what a zombie dropped when it died. I want optional per-zombie diagnostics for these events that are off by default. A horde must not flood the console, and one zombie should be easy to single out from the inspector.

Today the only log in the zombie's behaviour is `Debug.Log ("chaleco")` in the vest branch of `sacarVidaRoutine`. It fires on every absorbed bite from every zombie and carries no name, no value and no time. Everything else happens silently. `Update` runs `FindWithTag ("carne")` every frame and quietly retargets. The bite routine can end without damage when `gambetaLatorre` or `muerto` is set. `comer` takes 1 from the bait's life and then either restarts or clears `comiendo`. The death block adds 10 to the score and instantiates a random entry of `parteZombie`. When a zombie behaves oddly, none of these decisions can be reconstructed.

I want one switch per zombie, a public `depurar` bool that is off by default and visible in the inspector. All messages go through one small helper that does nothing unless the switch is on. The helper prefixes each message with the object's name and `Time.time`, and it passes `this` as the context so that clicking the console line selects the zombie. One shared static switch would be simpler, but it would bring back the flood problem with many zombies. Scattering raw `Debug.Log` calls the way the "chaleco" line does would make every message unconditional. Zombies are also created by adding the component at runtime and setting `parteZombie`, so a new public field that defaults to false leaves that path unchanged.

Logging retargeting every frame would be useless, so I log only on a change. I considered remembering the last `GameObject` and comparing it with `pedazoCarne`. That breaks when the bait is destroyed, because Unity's overloaded `!=` treats a destroyed object as equal to null, and the switch back to the player would never be reported. I track a bool instead, `siguiendoCarne`, and compare it with `pedazoCarne != null`. When bait appears, the zombie logs "cambia de objetivo a la carne" with the bait's name. When the bait disappears, it logs "vuelve a perseguir a Personaje". Moving from one piece of bait straight to another is not reported. That is acceptable, because the interesting event is the choice between the player and bait.

In the bite routine I log the reason when `gambetaLatorre` or `muerto` stops a bite. `muerto` takes precedence in the message because it is the more final condition. After damage I report the player's remaining `life`, or `kevlar` on the vest branch. Both are read back from `MovePlayers` after the subtraction, so the number is the value after the bite. For example, if Personaje has life 100 and no vest, the bite currently prints nothing. With `depurar` on, it prints "mordisco: life de Personaje baja a 95". With a vest and kevlar 50, the code currently prints "chaleco" unconditionally. With the switch on it will print "mordisco absorbido por el chaleco: kevlar baja a 45", and with the switch off it will print nothing. Callers will notice this: the bare "chaleco" line is no longer always emitted. I accept that, because it is exactly the noise this work removes.

In `comer`, after each bite I log the bait's remaining life. Just before `comiendo` is cleared I log why eating stopped. Either `carne == null`, meaning the bait is gone, or contact was lost because `atacandoCarne` went false. I test `carne == null` before touching `carne.name`. Unity's null check is true for a destroyed object, so the name is never read from a dead object.

On death I log the life value, the 10 points and the name of the part that was spawned. For a zombie at the default life of 3 hit once by `OndaExpansiva`, life becomes -7. The log reads "muere con life -7; suma 10 al puntaje y deja " followed by the part's name. The line sits before `Destroy`, while the object and its name are still valid.

The message strings are built even when the switch is off, because the helper receives an already concatenated string. In the bite path that means one extra `GameObject.Find`, which matches what the routine already does several times per bite. The retarget and death logs are cheap, and the retarget log is rare, so I do not add a guard at each call site. Nothing in the game logic changes. Damage amounts, score, timings and flags stay as they are, and the new code only reads values.

A test should pin down four behaviours. With `depurar` off, no messages appear, including the old "chaleco". With it on, a destroyed bait produces exactly one "vuelve a perseguir" line and not one per frame. An absorbed bite reports kevlar after the 5 has been taken off. A cancelled bite names the right reason when the player is dead versus when the player has moved away.

@@ -35,6 +35,17 @@
 	private float atan2;
 	private Animator anim;
 	private UnityEngine.AI.NavMeshAgent navmesh;
+	// Turn on in the inspector to follow this zombie's decisions in the console.
+	public bool depurar;
+	private bool siguiendoCarne;
+
+	// Writes a line prefixed with this zombie's name and the time only when depurar is on, so a
+	// single zombie can be followed in the console without flooding it with the whole horde.
+	void registrar(string mensaje) {
+		if (depurar) {
+			Debug.Log ("[" + name + " t=" + Time.time.ToString ("F2") + "] " + mensaje, this);
+		}
+	}
 
 
 	// Use this for initialization
@@ -59,6 +70,11 @@
 		// Checked every frame, so bait dropped at any time takes priority over the player.
 		pedazoCarne = GameObject.FindWithTag ("carne");
 		proteccion = GameObject.Find ("Personaje").GetComponent<MovePlayers>().tieneChaleco;
+		// Logged only when the kind of target changes, not every frame.
+		if ((pedazoCarne != null) != siguiendoCarne) {
+			siguiendoCarne = pedazoCarne != null;
+			registrar (siguiendoCarne ? "cambia de objetivo a la carne " + pedazoCarne.name : "vuelve a perseguir a Personaje");
+		}
 		if(pedazoCarne==null){
 			atacandoCarne=false;
 			if(!atacando){
@@ -87,6 +103,7 @@
 			GameObject.Find ("ScoreValue").GetComponent<ScoreController>().valor += 10;
 			GameObject parte = parteZombie [Random.Range (0, parteZombie.Length)];
 			Instantiate (parte,transform.localPosition, transform.rotation);
+			registrar ("muere con life " + life + "; suma 10 al puntaje y deja " + parte.name);
 
 			Destroy(this.gameObject);
 			// Turns off the blood overlay if this zombie's bite left it showing.
@@ -151,6 +168,9 @@
 		mordiendo = true;
 		yield return new WaitForSeconds(.3f);
 		bool muerto = GameObject.Find ("Personaje").GetComponent<MovePlayers> ().muerto;
+		if (gambetaLatorre || muerto) {
+			registrar ("mordisco cancelado: " + (muerto ? "Personaje muerto" : "Personaje se alejó"));
+		}
 		if (!gambetaLatorre && !muerto) {
 			yield return new WaitForSeconds(.3f);
 
@@ -158,11 +178,11 @@
 			if (!proteccion) {
 				GameObject.Find ("Personaje").GetComponent<MovePlayers> ().life -= 5;
 				GameObject.Find ("HealthValue").GetComponent<HealthController> ().valor -= 5;
-				
+				registrar ("mordisco: life de Personaje baja a " + GameObject.Find ("Personaje").GetComponent<MovePlayers> ().life);
 			} else {
-				Debug.Log ("chaleco");
 				GameObject.Find ("Personaje").GetComponent<MovePlayers> ().kevlar -= 5;
 				GameObject.Find ("KevlarValue").GetComponent<kevlarController> ().valor -= 5;
+				registrar ("mordisco absorbido por el chaleco: kevlar baja a " + GameObject.Find ("Personaje").GetComponent<MovePlayers> ().kevlar);
 				
 			}
 
@@ -212,12 +232,15 @@
 		yield return new WaitForSeconds (.6f);
 		if (carne != null) {		
 			carne.GetComponent<carneController>().life-=1;
+			registrar ("come " + carne.name + ": su life baja a " + carne.GetComponent<carneController>().life);
 			yield return new WaitForSeconds (.2f);
 			if(atacandoCarne){
 				StartCoroutine(comer(carne));
 				yield break;
 			}
 		}
+		// carne is checked before its name is read, since a destroyed bait compares equal to null.
+		registrar (carne == null ? "deja de comer: la carne ya no existe" : "deja de comer: perdió el contacto con " + carne.name);
 		// Cleared so that a later contact with the same bait can start eating again.
 		comiendo = null;
 	}
